The shared race state accepts values that cannot work and says nothing until something breaks far away. Building the event wrapper with missing boss data succeeds quietly and only fails later, when the boss event reads it. A theme change interval whose minimum exceeds its maximum, negative or NaN durations, and a game state value outside the enum are all accepted. Such a state counts as "playing". I want missing boss data rejected where it is passed in. I also want one check, callable after configuration loads, that reports every unusable setting by name and value in a single clear error.

The file is a bag of public static fields plus a small wrapper, GameplayEventsData, whose constructor copies the given CoreConfig.BossData into boss. Its own doc comment says no null check is made. So constructing it with null succeeds, and the failure surfaces only later. The boss event controller does `CoreConfig.BossData bossData = e.GameplayEventsData.boss;` and will probably dereference it. The result is a NullReferenceException that says nothing about the boss configuration being missing, and it is raised far from where the bad value came in.

The rest of the class is plain fields that configuration code writes and gameplay code reads directly. Some of them only make sense in relation to each other. ThemeChangeTimeMin and ThemeChangeTimeMax name the two ends of an interval. ImmuneDuration, TurboDuration, ComboDuration, HitDuration and EventDuration are durations, so a negative or NaN value is meaningless. Nothing in the class checks any of this.

The derived properties have a quieter gap. Playing is defined as GameplayState != Gameplay.State.Offgame. Any value that is not a defined member of the enum, for example one produced by a bad cast or a stale saved integer, therefore reads as playing. Pause and Dead read as false for it. ItemKinematics would then move items as if the race were running.

For the constructor, I throw ArgumentNullException with the parameter name "bossData" and a message that points at the boss settings. This is where the value first enters the wrapper. Rejecting it there is the most useful error a caller can get. Every caller passing real boss data, such as `new GameplayEventsData(CoreConfig.Instance.boss)`, keeps working unchanged. I fix the doc comment that currently promises no null check, and I update the header comment to mention the new behaviour.

For the fields, I considered turning them into properties with validating setters. That would change them from fields to properties for every script that writes them. Anything passing one by ref would break. A setter also cannot check a pair like ThemeChangeTimeMin/ThemeChangeTimeMax, because one end is always written before the other. Instead I add a public static ValidateSettings method that collects every problem into a StringBuilder. If anything is found, it throws a single InvalidOperationException whose message starts with "GameplayData has invalid settings:" followed by one line per problem. Reporting all problems at once avoids a fix-one-rerun loop when several values are wrong. Nothing calls it automatically, so current behaviour is untouched until a loader opts in. The doc comment says so.

The checks stay within what the names make certain. The state check uses Enum.IsDefined against Gameplay.State and reports the raw integer. The duration and theme-interval fields go through a small private helper, CheckNotNegative, which flags values that are below zero or NaN. I do not reject infinity, because an unbounded duration may well be intentional. The interval check compares ThemeChangeTimeMin > ThemeChangeTimeMax. With a NaN on either side that comparison is false, so a NaN is reported once, by the helper, rather than twice. Because events.boss is a public field that can be overwritten after construction, the method also reports an events object whose boss has become null. A null events itself is not flagged, since no event may be active.

I deliberately leave TurboAmount, TurboMax and the Checkpoint fields alone. Their relationship is plausible, for example an amount that is capped by a max, but that is only an inference from the names. A wrong rule there would throw on valid tuning.

Examples make the difference concrete. Take ThemeChangeTimeMin = 30 and ThemeChangeTimeMax = 20. Today nothing happens at load, and whatever picks a time between them gets an inverted range. With the new method, calling it throws, and the message contains "ThemeChangeTimeMin (30) is greater than ThemeChangeTimeMax (20)." Now take HitDuration = -1 together with that inverted range. The message lists both lines, including "HitDuration must not be negative or NaN, but is -1." And `new GameplayEventsData(null)` today yields an object whose boss is null. Now it throws ArgumentNullException with ParamName "bossData" right away.

Edge cases. The method needs System and System.Text, so those usings are added. System's Object is ambiguous with UnityEngine's only when referenced unqualified, which this file does not do. The null comparisons rely on BossData being a reference type, which the original "no null check" wording already implies. If it derives from UnityEngine.Object, == null also catches destroyed instances, which is still the right answer. EventDuration is checked, but a configured 10 passes cleanly, so the boss test that expects it to be 10 is unaffected. The Playing comment now notes that undefined values count as playing and are reported by the new check. The ThemeChangeTime fields get doc comments stating the constraint.

Tests should pin these down. The constructor should throw ArgumentNullException with ParamName "bossData" for null and keep the exact instance otherwise. ValidateSettings should not throw for a sane configuration. For an inverted theme interval plus a negative duration, it should throw once with both field names in the message. A NaN ThemeChangeTimeMin should appear once. An undefined GameplayState should be reported. Finally, an events instance whose boss is set to null after construction should be reported.

@@ -2,18 +2,26 @@
  * Holds the race's shared state as static fields that any script reads and writes directly,
  * without an instance. GameplayEventsData wraps the boss settings used by an event. The Offgame,
  * Playing, Pause and Dead properties are all derived from GameplayState alone, so setting that one
- * field changes all four answers at once.
+ * field changes all four answers at once. GameplayEventsData rejects missing boss data, and
+ * ValidateSettings reports every setting that cannot work, in one exception.
  */
+using System;
+using System.Text;
 using UnityEngine;
 public sealed class GameplayEventsData
 {
 	public CoreConfig.BossData boss;
 
 	/// <summary>
-	/// Stores the passed boss data in boss as given; no null check is made.
+	/// Stores the passed boss data in boss. Throws ArgumentNullException when bossData is null, so
+	/// missing boss settings are reported here rather than when the boss event first reads them.
 	/// </summary>
 	public GameplayEventsData(CoreConfig.BossData bossData)
 	{
+		if (bossData == null)
+		{
+			throw new ArgumentNullException("bossData", "GameplayEventsData needs boss data; check that the boss settings are loaded before building event data.");
+		}
 		boss = bossData;
 	}
 }
@@ -111,8 +119,15 @@
 
 	public static ThemeId ThemeIni;
 
+	/// <summary>
+	/// Lower end of the theme change interval; must not be negative, NaN or above
+	/// ThemeChangeTimeMax. ValidateSettings reports a violation.
+	/// </summary>
 	public static float ThemeChangeTimeMin;
 
+	/// <summary>
+	/// Upper end of the theme change interval; must not be negative or NaN.
+	/// </summary>
 	public static float ThemeChangeTimeMax;
 
 	public static int AddMetersTurbo;
@@ -166,7 +181,8 @@
     }
     /// <summary>
     /// True in every state except Offgame, so Pause and Dead also count as playing; callers such as
-    /// ItemKinematics check Pause separately.
+    /// ItemKinematics check Pause separately. A GameplayState value that is not defined in
+    /// Gameplay.State also counts as playing here; ValidateSettings reports such a value.
     /// </summary>
     public static bool Playing
     {
@@ -180,4 +196,45 @@
     {
         get { return GameplayState == Gameplay.State.Dead; }
     }
+
+    /// <summary>
+    /// Checks the current values for settings that cannot work and throws one
+    /// InvalidOperationException naming every problem found. Does nothing when all checked values
+    /// are usable. Nothing calls this automatically; call it after the configuration is loaded.
+    /// </summary>
+    public static void ValidateSettings()
+    {
+        StringBuilder problems = new StringBuilder();
+        if (!Enum.IsDefined(typeof(Gameplay.State), GameplayState))
+        {
+            problems.AppendLine("GameplayState has the undefined value " + (int)GameplayState + ".");
+        }
+        CheckNotNegative(problems, "ThemeChangeTimeMin", ThemeChangeTimeMin);
+        CheckNotNegative(problems, "ThemeChangeTimeMax", ThemeChangeTimeMax);
+        if (ThemeChangeTimeMin > ThemeChangeTimeMax)
+        {
+            problems.AppendLine("ThemeChangeTimeMin (" + ThemeChangeTimeMin + ") is greater than ThemeChangeTimeMax (" + ThemeChangeTimeMax + ").");
+        }
+        CheckNotNegative(problems, "ImmuneDuration", ImmuneDuration);
+        CheckNotNegative(problems, "TurboDuration", TurboDuration);
+        CheckNotNegative(problems, "ComboDuration", ComboDuration);
+        CheckNotNegative(problems, "HitDuration", HitDuration);
+        CheckNotNegative(problems, "EventDuration", EventDuration);
+        if (events != null && events.boss == null)
+        {
+            problems.AppendLine("events is set but its boss data is null.");
+        }
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException("GameplayData has invalid settings:" + Environment.NewLine + problems.ToString());
+        }
+    }
+
+    private static void CheckNotNegative(StringBuilder problems, string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            problems.AppendLine(name + " must not be negative or NaN, but is " + value + ".");
+        }
+    }
 }
